A channel row in the preview shows either the current figure or the total, never both. Anyone who wants to compare the two has to switch views and remember the first number. Give the owner of a row an opt-in setting that puts both figures in the label as "current / total". A figure of "-1" should still be left out, and a total with no current figure must not look like a current one. The setting is off by default, and rows that do not use it must look exactly as they do today. While it is on, switching views does not change the label.

The row already holds everything it needs. The Value setter stores its string in _value, the Total setter stores its string in _total, and both survive whichever view is active. The limit is only in what reaches channelValue: each setter writes the label only when its own view is selected, and IsCurrent rewrites it from one stored string or the other. No state shows the two together.

Take a row with Value "120" and Total "4500". Under the present lines the label reads "120" while IsCurrent is true and "4500" once it is false. The owner drives IsCurrent from the selected tab, so comparing the numbers means flipping tabs. With the new setting on, the same row reads "120 / 4500" in either view.

I add a boolean property, ShowBoth, backed by a field that nothing initialises to true, so a new row starts with it off. A separate property suits this better than widening IsCurrent into a three-way choice. The owner assigns IsCurrent from a boolean comparison, and changing its type would break that assignment. It also keeps the two questions apart: IsCurrent still records which view is selected, and the label goes back to following it as soon as ShowBoth is turned off.

The obvious shortcut would be for the owner to build the combined string and pass it through Value. That spoils the getter, which returns the raw string today, and it loses the treatment of "-1", because only an exact "-1" is blanked. "-1 / 4500" would go to the label as it stands. The row knows both figures and the blank rule, so the combining belongs here.

The blank rule is currently written out four times: once in each of the two figure setters and twice in IsCurrent. Adding a combined form to each copy would make that worse, so I move the choice of text into one private method, UpdateValueLabel, and let the setters call it. It turns "-1" into an empty string for display only. _value and _total are not touched, so both getters keep returning what was passed in.

The setters still need their conditions. It would be tempting to call UpdateValueLabel unconditionally, but then assigning Total on a fresh row in the current view would write a _value that has not been set yet, and the label would lose whatever text it starts with. Today that assignment leaves the label alone. So Value redraws when _isCurrent or _showBoth is true, and Total redraws when _isCurrent is false or _showBoth is true. With ShowBoth off, those are the same conditions as before.

Missing figures need a decision in the combined form. If the total is "-1", empty or never set, the label shows just the current figure, so "120" with "-1" reads "120" and no slash is left dangling. If the current figure is the missing one, showing "4500" alone would be misleading, because a bare number reads as the current figure. There the slash stays and the label reads "/ 4500". If both are missing the label is blank. With the setting off, "-1" and "4500" give a blank label in the current view and "4500" in the total view, as now.

The order is always current first, then total, whichever view is selected. I considered putting the active view's figure first, but the numbers would then swap places on a tab change and the reader would have to work out which is which. The consequence is that IsCurrent has no visible effect while ShowBoth is on. It is still stored, and turning ShowBoth off redraws the label for the view that was selected last. The summary comment at the top says that IsCurrent alone picks the figure, so it has to mention the pair as well.

One thing still has to be checked outside this logic: whether the label is wide enough for two large figures. The text is longer than anything it holds today, so the owner should look at the layout before turning the setting on for long counts. Since it is off by default, no row is affected until someone does that.

A test should first pin the default: with Value "120" and Total "4500", IsCurrent true gives "120", false gives "4500", and "-1" gives an empty label in either position. With ShowBoth on it should cover the pair, each figure missing in turn, and both missing. It should also assign Value and Total after ShowBoth is already on, in both views, because that is where a wrong condition in a setter would leave a stale label. Finally, turning ShowBoth off after changing IsCurrent should bring back the right single figure, and the getters should still return "-1" where that was passed.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the preview's channel list: a tinted colour swatch, a name, an on/off check box
  * and a value label, with rows 26 pixels apart. The owner passes in a current value and a total
- * through Value and Total, and IsCurrent picks which one the label shows, with "-1" shown as
+ * through Value and Total. IsCurrent picks which one the label shows, unless ShowBoth puts the
+ * two side by side as "current / total"; either way a figure of "-1" is shown as
  * blank. Toggling the check box raises OnButtonClick only for user changes, because _updateFLG is
  * cleared while code sets the state. An empty name turns the row into the sum line, which has no
  * check box.
@@ -32,6 +33,7 @@
         private string _value;
         private string _total;
         private bool _isCurrent;
+        private bool _showBoth;
 
         private System.ComponentModel.IContainer components;
         private QUARORIO.Controls.GroupBoxLine groupBox;
@@ -116,15 +118,8 @@
             set
             {
                 _value = value;
-                if (_isCurrent)
-                {
-                    // "-1" is shown as an empty label, but the raw string is still kept and
-                    // returned by the getter.
-                    if (value == "-1")
-                        channelValue.Text = "";
-                    else
-                        channelValue.Text = value;
-                }
+                if (_isCurrent || _showBoth)
+                    UpdateValueLabel();
             }
             get { return _value; }
         }
@@ -134,15 +129,10 @@
             set
             {
                 _total = value;
-                // The total only reaches the label while the total view is selected; otherwise it
-                // is stored for IsCurrent to show later.
-                if (!_isCurrent)
-                {
-                    if (value == "-1")
-                        channelValue.Text = "";
-                    else
-                        channelValue.Text = value;
-                }
+                // The total only reaches the label while the total view or ShowBoth is selected;
+                // otherwise it is stored to be shown later.
+                if (!_isCurrent || _showBoth)
+                    UpdateValueLabel();
             }
             get { return _total; }
         }
@@ -154,22 +144,36 @@
                 _isCurrent = value;
                 // Switching views redraws the label from the stored strings, so values set while
                 // the other view was active appear now.
-                if (_isCurrent)
-                {
-                    if (_value == "-1")
-                        channelValue.Text = "";
-                    else
-                        channelValue.Text = _value;
-                }
-                else
-                {
-                    if (_total == "-1")
-                        channelValue.Text = "";
-                    else
-                        channelValue.Text = _total;
-                }
+                UpdateValueLabel();
             }
             get { return _isCurrent; }
+        }
+
+        public bool ShowBoth
+        {
+            set
+            {
+                _showBoth = value;
+                UpdateValueLabel();
+            }
+            get { return _showBoth; }
+        }
+
+        private void UpdateValueLabel()
+        {
+            // "-1" blanks a figure on screen only; the getters still return the raw string.
+            string current = _value == "-1" ? "" : _value;
+            string total = _total == "-1" ? "" : _total;
+
+            if (!_showBoth)
+                channelValue.Text = _isCurrent ? current : total;
+            else if (string.IsNullOrEmpty(total))
+                channelValue.Text = current;
+            else if (string.IsNullOrEmpty(current))
+                // The slash stays, so that a lone total is not read as the current figure.
+                channelValue.Text = "/ " + total;
+            else
+                channelValue.Text = current + " / " + total;
         }
 
         public int ChannelPrintOrder
